The turn countdown looks the same from its first second to its last, so players get no cue before card placing locks at two seconds. Make the number turn red from five seconds left, adjustable in the inspector, and return to its usual colour for each new turn.

Today the countdown block in Update only writes the remaining whole seconds into LableObj.text and clears Count when they reach zero. Nothing about the label changes as time runs short. Card placing is disabled from two seconds left, so a player who is not reading the digits finds out about the limit only when it has already taken effect. The cue has to come earlier than that, and five seconds leaves about three seconds to act.

I set the colour in the same block that writes the text, from the same remaining value, so the digit and its colour cannot disagree. That value is already worked out twice in the text line, so I compute it once as LeftTime and use it for the stop check, the text and the colour. Setting the colour once in Init would not work, because the threshold is crossed while counting. The threshold and the warning colour become public fields beside LableObj, which lets a designer tune them on the prefab; an existing prefab should pick up the defaults.

The timer object is reused: Client calls Init again on the component it already holds. A red label from one turn must therefore not carry into the next. I remember the label's own colour in Awake, before any warning can touch it, and every counting frame picks one colour or the other, so a fresh count recovers on its first frame without extra work in Init. If no label is assigned at Awake, the remembered colour stays white instead of a transparent default. A count of five or less is red from the start, which is right. When OtherPut ends a count early, the label probably keeps whatever colour it had until the next count begins, which seems harmless beside a zero.

With a count of 15 and 9.9 seconds elapsed, the label shows 6 in its usual colour both now and afterwards. At 10.2 seconds it shows 5, today in the usual colour, afterwards in red. At 15.7 seconds it still shows 0 and Count still becomes false. A test should pin down the change between 6 and 5, and that restarting with 15 after a red finish brings the usual colour back.

@@ -14,6 +14,20 @@
     int mPlayerID;
     int mUWaitTime;
     private CardSyste CradSystem;
+
+    // From this many seconds left the label is shown in WarnColor.
+    public int WarnTime = 5;
+    public Color WarnColor = Color.red;
+    Color mNormalColor = Color.white;
+
+    void Awake()
+    {
+        // The timer object is reused, so the label's own colour is kept for the next count.
+        if(LableObj)
+        {
+            mNormalColor = LableObj.color;
+        }
+    }
 
     static public void TimeerOpen(int ContTime,int PlayerID)
     {
@@ -81,11 +95,13 @@
         {
             // Remaining time is the count minus whole elapsed seconds. For example, with 15 and
             // 15.7 seconds elapsed, 15 − 15 = 0, so counting stops.
-            if (mCountTime - (int)(Time.realtimeSinceStartup - mCreatTime) <= 0)
+            int LeftTime = mCountTime - (int)(Time.realtimeSinceStartup - mCreatTime);
+            if (LeftTime <= 0)
             {
                 Count = false;
             }
-            LableObj.text = "" + ((mCountTime - (int)(Time.realtimeSinceStartup - mCreatTime)) < 0 ? 0 : (mCountTime - (int)(Time.realtimeSinceStartup - mCreatTime)));
+            LableObj.text = "" + (LeftTime < 0 ? 0 : LeftTime);
+            LableObj.color = LeftTime <= WarnTime ? WarnColor : mNormalColor;
         }
         // From two seconds left, card placing is disabled. For example, with 15 and 13.2 seconds
         // elapsed, 2 remain.
